An operator record hands out the values a host needs when seating a party, such as cover count, table count, last party assignment and next available time, but only as separate raw numbers and dates. Every caller that wants to know who should take the next party must invent its own rule, and two screens can easily disagree. The record should be able to say whether an operator is free at a given time and how long the wait is, rank two operators, and pick the best from a group, with a repeatable result. Existing values must read exactly as before.

The record is a thin window onto one row. TableCount returns column 6, CoverCount returns column 12, ServerEfficiency returns column 15 and ServerNextAvailableTime returns column 16, each by asking m_bds at the moment of the read. That is fine for displaying an operator. It gives no help with the question these columns together seem meant to answer, which is who should be given the next party.

Because nothing here combines the values, any code that seats a party has to do so itself. The choices are small but easy to make differently: whether a server whose available time passed an hour ago beats one who became free a minute ago, whether covers count before tables, and what happens on a tie. I do not know how many callers face this today, and that should be checked, but the rule belongs in one place before several versions of it grow.

I want four things: the wait until an operator can take a party, a yes or no on being free, a comparison of two operators, and a choice from a sequence. They build on each other. Being free is simply a wait of zero, the comparison starts with the wait, and the choice uses the comparison. With that layering, a later change to the rule cannot leave the selection disagreeing with the ranking.

The wait has to stop at zero. Take a time of 18:00, one operator available since 17:50 and another since 17:30. A plain subtraction gives minus ten and minus thirty minutes, so the second would always win on the first criterion and the workload would never be looked at. Clamped, both waits are TimeSpan.Zero and the decision moves on to covers. An available time exactly equal to the asked time also counts as free, which is what I expect when the clock reaches the stored moment.

After the wait I compare CoverCount, then TableCount, then LastPartyAssignment, then OperatorID. Covers come before tables because guests are a closer measure of work than tables: one table of ten is probably more to look after than two tables of two. The older last assignment comes next, so that two equally loaded servers take turns. This is a judgement, and it is written into the comments so that someone who disagrees knows what to change.

Here is a worked case at 18:00. Operator 7 has been available since 17:50 with 12 covers, 3 tables and a last assignment at 17:20. Operator 9 becomes available at 18:10 with 4 covers. Under the present lines a caller gets only those values and may well choose 9 for the lighter load. Under the new lines the waits are zero and ten minutes, so the comparison of 7 with 9 is negative and 7 is selected, although it has more covers.

Now suppose operator 8 has been available since 17:30, also with 12 covers and 3 tables, but with a last assignment at 17:05. Against operator 7 the wait, covers and tables all tie, and 17:05 is earlier than 17:20, so 8 goes first. If the assignments matched as well, 7 would win on the lower OperatorID. That last step carries no business meaning. It is there so that distinct operators never compare as equal, and the outcome does not depend on the sequence in which the rows arrive.

I leave ServerEfficiency out on purpose. It looks relevant, but the property is a bare Int32 and nothing around it says whether a higher or a lower figure is better, or what scale it uses. Guessing the direction would quietly push parties towards the wrong people. A comment on the property records the omission, so it reads as a decision and not an oversight.

The caller passes the time in. Reading the system clock inside the record would be shorter, but the comment on the date columns already states that no time zone handling is applied, so the record cannot know whether the stored values are local or universal. It would also let the clock move between two comparisons in one selection. With a single asOf for the whole pass, every candidate is measured against the same instant, and a test can choose whatever moment it likes. The price is that the caller must use the same clock as the stored data, and the comment says so.

For the same reason I do not implement IComparable. That interface has no room for the time, and it would suggest that operators have one natural order, when this ranking only makes sense for seating. A named comparison taking a time is still easy to wrap in a Comparison delegate if somebody wants a sorted list. A separate helper class would also work, but the rule uses nothing except this record's own columns, and keeping it beside them makes it easier to find.

Empty dates need some thought. The record does nothing special with them, and I keep it that way. If the set reports a missing date as DateTime.MinValue, which is probable but should be checked, a missing available time means the operator is free and a missing last assignment means they are first among equals. Both are sensible for someone who has just started a shift. The subtraction itself is safe even across the full DateTime range, since that span fits in a TimeSpan.

Selecting from an empty sequence returns null, because having nobody to choose is an ordinary situation and not a fault. A selection does not require that anyone is free: if all are busy, it returns the one with the shortest wait, and the caller can ask for that wait or check availability. Null entries in the sequence are not supported. The values are still read live, so a set that changes during a selection could give a mixed answer. I accept that, because copying the row would give up the property that each read reflects the set. The existing getters keep their bodies, so current readers see no difference.

Tests should fix the boundary first: available one minute before, exactly at and one minute after the asked time, with waits of zero, zero and one minute. Then there should be one pair for each criterion in which everything earlier ties, compared both ways round so that the signs are opposite. The selection needs an empty sequence, a single busy operator, and the same three operators in different orders returning the same record. One more case should vary only ServerEfficiency and show that the choice does not move.

@@ -2,8 +2,13 @@
  * Exposes one BinaryDataSet row as eighteen typed read-only properties, each calling the set with
  * the stored row and a fixed column ordinal when read. The record keeps no copy of any value, so
  * it reflects the set's contents at the moment of each read.
+ *
+ * On top of the columns it answers who should take the next party: whether an operator is free at
+ * a given time, how long the wait is, and which of several operators goes first. Those answers are
+ * worked out from the columns on every call and are not stored either.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Elmetor.EGatewayHandlerCommon;
 
@@ -14,6 +19,9 @@
         private BinaryDataSet m_bds;
         private int m_row;
 
+        /// <summary>
+        /// Also the last tie-breaker in CompareForNextParty, which keeps that order repeatable.
+        /// </summary>
         public Int64 OperatorID
         {
             get { return m_bds.GetInt64(m_row, 0); }
@@ -44,6 +52,9 @@
             get { return m_bds.GetInt32(m_row, 5); }
         }
 
+        /// <summary>
+        /// Counts as workload in CompareForNextParty, but only between equal cover counts.
+        /// </summary>
         public Int32 TableCount
         {
             get { return m_bds.GetInt32(m_row, 6); }
@@ -68,6 +79,9 @@
             get { return m_bds.GetInt32(m_row, 11); }
         }
 
+        /// <summary>
+        /// The main measure of workload in CompareForNextParty; fewer covers go first.
+        /// </summary>
         public Int32 CoverCount
         {
             get { return m_bds.GetInt32(m_row, 12); }
@@ -80,13 +94,18 @@
 
         /// <summary>
         /// LastPartyAssignment and ServerNextAvailableTime are DateTime columns 14 and 16; the
-        /// record applies no time zone or empty-value handling of its own.
+        /// record applies no time zone or empty-value handling of its own. The next-party methods
+        /// compare both exactly as the set returns them.
         /// </summary>
         public DateTime LastPartyAssignment
         {
             get { return m_bds.GetDateTime(m_row, 14); }
         }
 
+        /// <summary>
+        /// Left out of CompareForNextParty, because nothing here says whether a higher or a lower
+        /// value is the better one.
+        /// </summary>
         public Int32 ServerEfficiency
         {
             get { return m_bds.GetInt32(m_row, 15); }
@@ -95,6 +114,24 @@
         public DateTime ServerNextAvailableTime
         {
             get { return m_bds.GetDateTime(m_row, 16); }
+        }
+
+        /// <summary>
+        /// Time left from asOf until ServerNextAvailableTime, or zero once that time is reached.
+        /// asOf must be on the same clock as the stored value, since nothing is converted here.
+        /// </summary>
+        public TimeSpan GetWaitForParty(DateTime asOf)
+        {
+            DateTime available = ServerNextAvailableTime;
+            return available <= asOf ? TimeSpan.Zero : available - asOf;
+        }
+
+        /// <summary>
+        /// True when the operator can take a party at asOf without any wait.
+        /// </summary>
+        public bool IsAvailableForParty(DateTime asOf)
+        {
+            return GetWaitForParty(asOf) == TimeSpan.Zero;
         }
 
         public Int32 CMAccountingMethodID
@@ -122,5 +159,49 @@
             m_row = row;
         }
 
+        /// <summary>
+        /// Orders two operators for the next party at asOf: shorter wait, then fewer covers, then
+        /// fewer tables, then the older LastPartyAssignment, then the lower OperatorID. A negative
+        /// result puts this operator first.
+        /// </summary>
+        public int CompareForNextParty(OPERATOR other, DateTime asOf)
+        {
+            int result = GetWaitForParty(asOf).CompareTo(other.GetWaitForParty(asOf));
+            if (result == 0)
+            {
+                result = CoverCount.CompareTo(other.CoverCount);
+            }
+            if (result == 0)
+            {
+                result = TableCount.CompareTo(other.TableCount);
+            }
+            if (result == 0)
+            {
+                result = LastPartyAssignment.CompareTo(other.LastPartyAssignment);
+            }
+            if (result == 0)
+            {
+                result = OperatorID.CompareTo(other.OperatorID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the operator that goes first for the next party at asOf, or null when there are
+        /// none. If nobody is free, that is the one with the shortest wait.
+        /// </summary>
+        public static OPERATOR SelectForNextParty(IEnumerable<OPERATOR> operators, DateTime asOf)
+        {
+            OPERATOR best = null;
+            foreach (OPERATOR candidate in operators)
+            {
+                if (best == null || candidate.CompareForNextParty(best, asOf) < 0)
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
     }
 }
